Someone reviewing a legacy import cannot learn beforehand which existing receipts or document heads clash with it. Applying stops at the first clash, and a head clash surfaces only after receipts are written. Callers should get the full list of clashes for a prepared plan without importing anything.

Apply handles existing store content in two loops. The first writes each missing receipt and throws LEGACY_IMPORT_RECEIPT_CONFLICT on the first existing one that is not structurally equal to the planned one. The second looks at the items flagged IsHead and throws LEGACY_IMPORT_HEAD_CONFLICT when the store already names another revision. Neither message says which item is at fault, and because the head loop runs second, every missing receipt is already on disk when a head clash is found. The rules are right; what is missing is a way to ask the same questions in advance and get all the answers.

I want a public Conflicts method that takes a plan and returns strings. Collecting clashes inside Apply and throwing one richer message would change texts that callers compare exactly, and the answer would still arrive only in the middle of an import. To keep the preview and the import from drifting apart, I move both rules into small private helpers used by both. Apply keeps its order, its exceptions and its writes. Each entry carries the receipt id or document id from the plan item, so a caller can match it back to the plan.

Take a plan whose first item has a differing receipt on disk and whose second item is a head planned at revision r2 while the store names r9. Today Apply throws LEGACY_IMPORT_RECEIPT_CONFLICT and the head problem stays hidden until the receipt is sorted out. Conflicts returns two entries, the first item's receipt id with receipt_conflict and the second item's document id with head_conflict. If the store has no receipts or heads for the plan, or already holds exactly the planned ones, the result is empty, so a finished import can be previewed again safely.

An empty result covers only these two rules; it does not check that the plan is still fresh, and the doc comment should limit itself accordingly. A receipt that is not valid JSON still throws from the parser, in the preview as in Apply. I read under the store lock so that the list is consistent, which probably means the preview waits or fails while another import holds it. A test should pin both entries being returned together, no receipt being written by the preview, a non-head item never yielding a head clash, and Apply's two messages staying as they are.

@@ -54,13 +54,13 @@
                 var receipt=store.FileFor(item.ReceiptId,".receipt.json");
                 // An existing receipt must be structurally equal to the planned one; a differing
                 // receipt is reported as a conflict and is never replaced.
-                if(!File.Exists(receipt))store.WriteNew(receipt,item.Receipt);else{using var d=JsonDocument.Parse(File.ReadAllBytes(receipt));if(!JsonElement.DeepEquals(d.RootElement,item.Receipt))throw new IOException("LEGACY_IMPORT_RECEIPT_CONFLICT");}
+                if(!File.Exists(receipt))store.WriteNew(receipt,item.Receipt);else if(ReceiptConflicts(store,item))throw new IOException("LEGACY_IMPORT_RECEIPT_CONFLICT");
             }
             foreach(var item in fresh.Items.Where(i=>i.IsHead))
             {
                 // A head may be set only where none exists or where it already names the planned
                 // revision.
-                var head=store.Head(item.DocumentId);if(head!=null&&head!=item.Revision)throw new IOException("LEGACY_IMPORT_HEAD_CONFLICT");
+                if(HeadConflicts(store,item))throw new IOException("LEGACY_IMPORT_HEAD_CONFLICT");
             }
             // Final ledger check after the receipts are written but before any head moves; a
             // changed ledger asks the caller to retry.
@@ -71,6 +71,26 @@
             return completion;
         }
     }
+    /// <summary>
+    /// Lists, in plan order, every stored receipt ("receiptId:receipt_conflict") and head
+    /// ("documentId:head_conflict") that clashes with the plan. Imports nothing.
+    /// </summary>
+    public string[] Conflicts(LegacyImportPlan plan)
+    {
+        var store=new PlatePlanStore(Scope);var conflicts=new List<string>();
+        using(store.Lock())foreach(var item in plan.Items)
+        {
+            if(ReceiptConflicts(store,item))conflicts.Add($"{item.ReceiptId}:receipt_conflict");
+            if(item.IsHead&&HeadConflicts(store,item))conflicts.Add($"{item.DocumentId}:head_conflict");
+        }
+        return conflicts.ToArray();
+    }
+    private static bool ReceiptConflicts(PlatePlanStore store,LegacyImportItem item)
+    {
+        var receipt=store.FileFor(item.ReceiptId,".receipt.json");if(!File.Exists(receipt))return false;
+        using var d=JsonDocument.Parse(File.ReadAllBytes(receipt));return !JsonElement.DeepEquals(d.RootElement,item.Receipt);
+    }
+    private static bool HeadConflicts(PlatePlanStore store,LegacyImportItem item){var head=store.Head(item.DocumentId);return head!=null&&head!=item.Revision;}
     public LegacyImportPlan Prepare(string kind)
     {
         // "workspace" has no part definition and takes the five-value plate path below; the other
